The workout zone bar quietly draws wrong pictures when the exercise data doesn't match what it expects, and nothing shows why. A negative current time is silently shown as zero. A time past the exercise's end puts the marker beyond the bar. A zero or negative duration breaks the scaling. Intervals that don't add up to the exercise duration leave the bar short or overflowing. Each of these should leave one warning in the device log per exercise, saying what was wrong and with which values, so broken session data can be traced. What is drawn should not change.

This view turns an exercise into pixels. In bar mode it computes k as canvas.Width divided by _exercise.Duration. It lays out one segment per interval by summing interval durations into exDurationSec. It puts the gray marker at _currentTime * k. None of these inputs is checked anywhere except the CurrentTime setter, and even that check only clamps a negative value to 0 and carries on. So when the picture is wrong, nothing records whether the exercise, the interval list or the caller's clock caused it.

I see four failure modes that follow straight from the current lines.

First, a negative CurrentTime becomes 0 without a trace. Nothing looks wrong on screen, but the caller is feeding a bad clock.

Second, CurrentTime above _exercise.Duration is allowed, because there is no upper clamp. In that case _currentTime * k is larger than canvas.Width and the marker is drawn off the right edge. The remaining span is negative. TimeSpan's custom format prints no sign, and the code always adds a leading minus, so the label looks like ordinary time still to go.

Third, a Duration of zero or less makes k infinite or negative, and every segment edge and the marker position become meaningless.

Fourth, if the interval durations do not add up to Duration, the last segment ends short of the right edge or runs past it.

Take a 600 s exercise on a 600 px canvas with intervals of 300 s and 240 s. Today k is 1, the segments end at 300 and 540, and 60 px of the bar stay empty with no explanation. Under the new code the drawing is the same, and the log gets one warning: "Intervals add up to 540 s but the exercise duration is 600 s; the zone bar ends short of the canvas width." For the second case, take CurrentTime 650 on that exercise. Today the marker sits at x 650, outside a 600 px canvas, and the remaining label reads "-00:50", which a user cannot tell apart from fifty seconds left. The new code draws exactly that and warns once that time 650 is past duration 600.

The constraint that shapes the solution is that OnDraw runs every time CurrentTime is set. That is probably once a second during a session, plus any other invalidations. A plain Log.Warn at each check would flood logcat with the same line for the rest of the exercise. So I report each kind of problem once per exercise. A small helper keeps a HashSet of issue keys and the exercise object they were reported for. When _exercise is no longer the same reference, the set is cleared, so the next exercise with the same defect gets its own warning. The key is a fixed string per kind of problem, not a string built from the values. Building it from values would make the overrun warning fire again every second as _currentTime grows. The first offending values go into the message, and that is enough to trace the data.

I considered also fixing the drawing: clamping CurrentTime to Duration, skipping the bar when Duration is not positive, or rescaling segments to the interval sum. I am not doing any of that. The setter's comment states that there is no upper clamp. Other parts of the app may rely on the marker and label behaving this way, and the task is to make the problems visible, not to hide them. The only new code is checks and log calls, and nothing on the draw path returns early or changes a value.

Where the checks go matters. The duration and overrun checks sit just before k is computed. That is after the timer-only branch has returned and after the freeflow branch has drawn its hatch and returned. Freeflow exercises probably have no meaningful Duration, and in timer-only mode the bar is not drawn, so neither should warn. I chain the duration and overrun checks with else-if, because overrun compared against a non-positive duration adds nothing. The interval-sum check runs after the foreach loop, where exDurationSec already holds the total. Interval durations must be integers for that running sum to compile, so comparing it with Duration is exact. The negative-time warning goes in the setter, where the original value is still known. It can fire before any exercise is assigned. The helper treats a null exercise as just another owner, so the first real exercise still clears the set.

For logging I use Android.Util.Log. The file already imports Android.Util for IAttributeSet, so Log.Warn under a fixed tag needs no new dependency. The HashSet needs System.Collections.Generic, which is the one new using. I store the exercise reference as object, because the helper only compares references and does not need the concrete model type. The class header comment and the CurrentTime comment both describe the view's silent behaviour, so I update them to say these conditions are now reported once per exercise while the drawing stays the same.

A test would pin down the following. Setting CurrentTime to -5 still reads back 0 and leaves one warning. Drawing repeatedly with CurrentTime above Duration leaves exactly one overrun warning, not one per draw. Switching to a different exercise object with the same defect warns again. A freeflow exercise with Duration 0 leaves no warning. Intervals that add up to Duration leave no mismatch warning, and the segment rectangles and marker positions are identical to today's for all inputs.

There is one edge case to note. A Duration of zero or less on a non-freeflow exercise will also trip the interval-sum check unless the intervals add up to the same value. I accept getting both warnings there, because they describe two separate defects in the data.

@@ -6,8 +6,11 @@
  * base class. DisplayTimer switches the view to a centred elapsed-time readout, and freeflow
  * exercises get a diagonal hatch instead of segments. Subclasses supply DrawSecondTimer, which
  * receives a label position the base has already clamped so the label stays on screen.
+ * Inconsistent input (negative or overrunning time, a non-positive duration, intervals that do
+ * not add up to the duration) is still drawn as before but reported once per exercise to the log.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -38,6 +41,19 @@
         private Paint _textPaint_TimeElapsed;
         private Paint _textPaint_TimeRemaining;
 
+        private const string LogTag = "WorkoutSessionZoneLine";
+
+        /// <summary>
+        /// Keys of the problems already logged for _reportedExercise. OnDraw runs on every
+        /// CurrentTime change, so each problem is logged once per exercise rather than per frame.
+        /// </summary>
+        private readonly HashSet<string> _reportedIssues = new HashSet<string>();
+
+        /// <summary>
+        /// The exercise the entries in _reportedIssues belong to; compared by reference only.
+        /// </summary>
+        private object _reportedExercise;
+
         public BaseWorkoutSessionZoneLineView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -87,9 +103,14 @@
             get { return _currentTime; }
             set
             {
-                // Negative input is clamped to 0. There is no upper clamp, so values past the
-                // exercise duration reach OnDraw and give a negative remaining span.
-                if (value < 0) _currentTime = 0;
+                // Negative input is clamped to 0 and reported once per exercise. There is no upper
+                // clamp, so values past the exercise duration reach OnDraw and give a negative
+                // remaining span; OnDraw reports that case.
+                if (value < 0)
+                {
+                    ReportOnce("negative-time", $"CurrentTime {value} is negative and is drawn as 0.");
+                    _currentTime = 0;
+                }
                 else _currentTime = value;
                 this.Invalidate();
             }
@@ -214,6 +235,19 @@
                         return;
                     }
 
+                    // A non-positive duration makes k infinite or negative, and a time past the
+                    // duration puts the mark beyond the bar. Both are drawn unchanged but reported.
+                    if (_exercise.Duration <= 0)
+                    {
+                        ReportOnce("non-positive-duration",
+                            $"Exercise of type {_exercise.Type} has duration {_exercise.Duration}; zone segments and the time mark cannot be scaled.");
+                    }
+                    else if (_currentTime > _exercise.Duration)
+                    {
+                        ReportOnce("time-past-duration",
+                            $"CurrentTime {_currentTime} is past the exercise duration {_exercise.Duration}; the time mark is drawn beyond the bar and the remaining span is negative.");
+                    }
+
                     // one pixel = one sec
                     var k = (float)canvas.Width / _exercise.Duration;
                     var leftBorder = 0;
@@ -242,6 +276,15 @@
                         exDurationSec = intervalExDuration;
                     }
 
+                    // Segments are scaled against _exercise.Duration, so intervals that do not add
+                    // up to it leave the bar short or push segments past the right edge.
+                    if (exDurationSec != _exercise.Duration)
+                    {
+                        var barEffect = exDurationSec < _exercise.Duration ? "ends short of" : "overflows";
+                        ReportOnce("interval-sum-mismatch",
+                            $"Intervals add up to {exDurationSec} s but the exercise duration is {_exercise.Duration} s; the zone bar {barEffect} the canvas width.");
+                    }
+
                     // draw time mark
                     _segmentPaint.Color = Color.Gray;
                     // The marker spans from shukaRectX above the bar to shukaRectX below it.
@@ -301,5 +344,21 @@
             paint.SetTypeface(TypefaceHelper.GetTypeface(RemainingLabelStyle.Font));
             return paint;
         }
+
+        /// <summary>
+        /// Logs a warning the first time a given problem is seen for the current exercise. The
+        /// set of reported problems starts over whenever the base class holds a different exercise.
+        /// </summary>
+        private void ReportOnce(string key, string message)
+        {
+            if (!ReferenceEquals(_reportedExercise, _exercise))
+            {
+                _reportedExercise = _exercise;
+                _reportedIssues.Clear();
+            }
+
+            if (_reportedIssues.Add(key))
+                Log.Warn(LogTag, message);
+        }
     }
 }
